Layers handed to GeoLayerCollection as a batch through Add do not have their Dirty event relayed, while layers added singly do. A listener on the collection therefore never hears that a batch-added layer needs attention. Every layer should be relayed the same way however it was added, Changed should still fire once per batch, and removing a layer should still stop the relaying.

The two Add overloads disagree about what it means to hold a layer. The single-layer Add hooks GeoLayer_PropertyChanged and GeoLayer_Dirty onto the layer. The ICollection overload puts all the layers into _Layers, then loops over them and hooks only GeoLayer_PropertyChanged. Its summary even states that it subscribes only to PropertyChanged, but nothing there gives a reason, and Remove detaches both handlers for any layer. I read the missing Dirty subscription as an oversight that the comment later recorded.

The effect is silent. Take a collection with a listener on its Dirty event and two layers, A and B, passed together in a list to Add. When A raises Dirty today, GeoLayer_Dirty is not attached to A, so the listener gets zero calls. If A had gone through the single-layer Add, the handler would run and, as its name suggests, pass the event on. GeoView subscribes OnLayerDirty to its collection's Dirty event, so a view holding batch-added layers probably misses their redraw requests. With the new lines both A and B carry both handlers, and the same event from A reaches the listener once.

The smallest cure is one more subscription in the loop. I prefer to put the pair of subscriptions in a private Attach that both overloads call, because the fault comes from the same list of events being written out twice and drifting apart. Its counterpart Detach takes over the two unsubscriptions in Remove and sits right beside it, so an event added to one is hard to forget in the other. Looping over the single-layer Add from the batch overload would also fix the relaying, but it would raise Changed for every layer, and raising it once for the whole batch is the stated point of that overload.

The order of things stays as it is: layers enter _Layers first, then get their handlers, then Changed fires. In Remove the handlers still come off before Dispose, so anything a layer raises while being disposed does not reach the collection's handlers. Removing a batch-added layer currently unsubscribes a Dirty handler that was never there, which is harmless in C#; from now on that line has something to undo. The one difference callers can notice is that Dirty now arrives for batch-added layers. The summary on the batch overload has to change too, since its claim about PropertyChanged alone becomes false.

A test should add two layers in one batch, count Changed as one, raise Dirty on each layer and expect the collection to relay each exactly once with the right sender. It should then remove one layer and check that a later Dirty from it is no longer relayed while the other's still is. Running the same Dirty check on a layer added singly pins down that the two paths agree.

@@ -41,8 +41,7 @@
         public void Add(GeoLayer geoLayer)
         {
             _Layers.Add(geoLayer);
-            geoLayer.PropertyChanged += GeoLayer_PropertyChanged;
-            geoLayer.Dirty += GeoLayer_Dirty;
+            Attach(geoLayer);
 
             //Raise the Changed event
             if (Changed != null)
@@ -61,17 +60,36 @@
         }
 
         /// <summary>
-        /// Subscribes each layer only to PropertyChanged and raises Changed once for the whole
-        /// batch.
+        /// Subscribes to every layer event this collection relays. Both Add overloads use it, so
+        /// a layer is relayed the same way however it was added.
+        /// </summary>
+        private void Attach(GeoLayer geoLayer)
+        {
+            geoLayer.PropertyChanged += GeoLayer_PropertyChanged;
+            geoLayer.Dirty += GeoLayer_Dirty;
+        }
+
+        /// <summary>
+        /// Counterpart of Attach; the two must cover the same events.
+        /// </summary>
+        private void Detach(GeoLayer geoLayer)
+        {
+            geoLayer.PropertyChanged -= GeoLayer_PropertyChanged;
+            geoLayer.Dirty -= GeoLayer_Dirty;
+        }
+
+        /// <summary>
+        /// Relays the events of each layer like the single-layer Add, but raises Changed only once
+        /// for the whole batch.
         /// </summary>
         public void Add(ICollection<GeoLayer> geoLayers)
         {
             _Layers.AddRange(geoLayers);
 
-            // subscribe visibility changed event to propagate the event a level under
+            // subscribe to the layer events to propagate them a level under
             foreach (GeoLayer geoLayer in geoLayers)
             {
-                geoLayer.PropertyChanged += GeoLayer_PropertyChanged;
+                Attach(geoLayer);
             }
 
             //Raise the Changed event
@@ -103,8 +121,7 @@
         public void Remove(GeoLayer geoLayer)
         {
             _Layers.Remove(geoLayer);
-            geoLayer.PropertyChanged -= GeoLayer_PropertyChanged;
-            geoLayer.Dirty -= GeoLayer_Dirty;
+            Detach(geoLayer);
             geoLayer.Dispose();
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
